MDMgrContext is a small holder for a run target and its options, but most of its text is ceremony. Every property forwards to a private field and does nothing else, and each typed constructor repeats its own assignment of RunTarget. The rule that the target is fixed at construction is therefore spread over the class and hard to see. Please slim the class down so that each value is declared once and the target is recorded in a single place. Callers must notice nothing: same constructors, same properties and accessibility, same targets, same failure for null converter options.

MDMgrContext carries two facts: which operation to run, and the options for that operation. The present code needs seven private fields and seven properties to say so. Each getter returns its field and each setter stores value into it; none of them checks, converts or raises anything. The class also has six typed constructors, and each opens by assigning RunTarget before it stores its options object.

The cost is in reading and extending it. To support one more kind of run, someone has to write an enum member, a field, a five-line property and a constructor with two assignments. Nothing ties those together, and the field type, property type and accessor names can drift apart through a copy and paste slip. A setter that stores into the neighbouring field would even compile if the two types were compatible, and among so many identical lines it would be easy to miss.

The interesting rule is hidden by this. RunTarget has a private setter, so outside code cannot change it, and the comment on _RunTarget explains that it stays None only for the parameterless constructor. But that comment sits on the field, while the reader who wants the answer looks at the property, and to verify it one has to go through the assignments in all six typed constructors.

For the properties, automatically implemented ones are the natural fit. The accessors have no behaviour to preserve beyond get and set, and the language provides exactly that. The program already uses the form: the run window declares its ProcessContext property of type MDMgrContext with a bare get and set. So I need no newer language version than the project compiles with today. I keep the private set on RunTarget instead of using a property without a setter, because that needs a later version which I have not confirmed, and the private setter already gives callers the same guarantee.

For the constructors, I want one private constructor that takes a RunTargets value and assigns it, with every public constructor chaining to it. Each typed constructor then names its target in the initializer and has only its options assignment left in the body. The parameterless one passes RunTargets.None explicitly, so the starting value no longer depends on a field initializer or on None happening to be the zero member of the enum.

I considered going further and replacing the six options properties with a single slot of a common type. That would be shorter still, but it would break the typed constructors' counterpart for callers, who would have to cast, and I would have to know whether the options classes share a base. A generic context has the same trouble, since the views hold a plain MDMgrContext. The typed properties are the public surface, so they stay; only the way they are written changes.

The converter constructor needs the most care, because its target is computed. Today it compares runOptions.ProcessName with "Updater" through EqualsIgnoreCase and picks Updater or Converter. The same expression can stand in the constructor initializer, since an initializer may use the constructor's parameters. With a ProcessName of "updater", the present lines set RunTarget to Updater and store the object in ConverterOptions; with the new lines the private constructor receives Updater and the body stores the same object in the same property. With "Convert", both forms give Converter.

Null is the edge case there. The present code dereferences runOptions before anything else, so a null MDConverterOptions reference throws a NullReferenceException. In the initializer the dereference happens even earlier, before the private constructor body, and the exception is the same one. The other five typed constructors accept a null options reference silently today, giving for example a RunTarget of Exporter with a null ExporterOptions. They still do, because I add no check. The comment about the null case remains correct where it stands, directly above the expression that throws.

Adding an overload always raises the question of overload resolution. The new constructor is private, so code outside the class cannot bind to it, and the presenters that pass an options object still reach the matching typed constructor. Inside the class, the chained calls pass a RunTargets value, which only the private constructor takes; an enum value has no conversion to an options class unless one of those classes defines one, which I consider very unlikely.

Comments have to follow the code. The explanation on _RunTarget moves to the RunTarget property, where a reader looks for it, and its reason changes: a context is None only without typed options because every typed constructor passes its own target. The private constructor gets a short summary saying that it is the only place that assigns the target. The remark that replacing ConverterOptions later does not change RunTarget is still true, as the setter stores a reference and nothing more.

What does disappear is the set of private field names. Private members can only be used from within the class by ordinary code, so the compiler will flag any use I overlook. Reflection on those names would be the sole other dependency, and that is probably absent for a plain holder like this, though a quick search for _RunTarget and its siblings is worth doing. Member names, types and accessibility of everything public stay as they are, including the RunTargets values that the run presenter switches on.

A test should pin down the mapping, since that is what a slip in the chaining would damage. For each typed constructor it should check the resulting RunTarget, that the matching property returns the very object passed in, and that the other options properties are null. The converter case needs "Updater", a differently cased "updater" and some other name such as "Convert", plus the exception for null. The parameterless constructor should give None with every options property null. One last check should assign a new ConverterOptions to an existing context and confirm that RunTarget does not move.

@@ -31,93 +31,66 @@
 			Splitter,
 			Validator
 		}
-		private wbd.MailDatCore.MDConverterOptions _ConverterOptions;
-		private wbd.MailDatCore.MDExporterOptions _ExporterOptions;
-		private wbd.MailDatCore.MDImporterOptions _ImporterOptions;
-		private wbd.MailDatCore.MDMergerOptions _MergerOptions;
-		private wbd.MailDatCore.MDSplitterOptions _SplitterOptions;
-		private wbd.MailDatCore.MDValidatorOptions _ValidatorOptions;
 		/// <summary>
-		/// Stays None only when the parameterless constructor is used, because RunTarget has a
-		/// private setter and only the typed constructors assign it.
+		/// Every public constructor chains to this one, so it is the only place that assigns
+		/// RunTarget.
 		/// </summary>
-		private RunTargets _RunTarget = RunTargets.None;
-
+		private MDMgrContext(RunTargets runTarget)
+		{
+			RunTarget = runTarget;
+		}
 		public MDMgrContext()
+			: this(RunTargets.None)
 		{
 		}
 		public MDMgrContext(wbd.MailDatCore.MDConverterOptions runOptions)
-		{
 			// A ProcessName equal to "Updater" under EqualsIgnoreCase selects Updater; any other
 			// value, such as "Convert", selects Converter. Both cases store the options in
 			// ConverterOptions, since Updater has no options slot of its own. A null runOptions
 			// throws here.
-			RunTarget = wbm.StringHelpers.EqualsIgnoreCase(runOptions.ProcessName, "Updater") ? RunTargets.Updater : RunTargets.Converter;
+			: this(wbm.StringHelpers.EqualsIgnoreCase(runOptions.ProcessName, "Updater") ? RunTargets.Updater : RunTargets.Converter)
+		{
 			ConverterOptions = runOptions;
 		}
 		public MDMgrContext(wbd.MailDatCore.MDExporterOptions runOptions)
+			: this(RunTargets.Exporter)
 		{
-			RunTarget = RunTargets.Exporter;
 			ExporterOptions = runOptions;
 		}
 		public MDMgrContext(wbd.MailDatCore.MDImporterOptions runOptions)
+			: this(RunTargets.Importer)
 		{
-			RunTarget = RunTargets.Importer;
 			ImporterOptions = runOptions;
 		}
 		public MDMgrContext(wbd.MailDatCore.MDMergerOptions runOptions)
+			: this(RunTargets.Merger)
 		{
-			RunTarget = RunTargets.Merger;
 			MergerOptions = runOptions;
 		}
 		public MDMgrContext(wbd.MailDatCore.MDSplitterOptions runOptions)
+			: this(RunTargets.Splitter)
 		{
-			RunTarget = RunTargets.Splitter;
 			SplitterOptions = runOptions;
 		}
 		public MDMgrContext(wbd.MailDatCore.MDValidatorOptions runOptions)
+			: this(RunTargets.Validator)
 		{
-			RunTarget = RunTargets.Validator;
 			ValidatorOptions = runOptions;
 		}
-		public RunTargets RunTarget
-		{
-			get { return _RunTarget; }
-			private set { _RunTarget = value; }
-		}
+		/// <summary>
+		/// None only when the parameterless constructor is used, because every typed constructor
+		/// passes its own target and the setter is private.
+		/// </summary>
+		public RunTargets RunTarget { get; private set; }
 		/// <summary>
 		/// Assigning a different options object later does not change RunTarget.
 		/// </summary>
-		public wbd.MailDatCore.MDConverterOptions ConverterOptions
-		{
-			get { return _ConverterOptions; }
-			set { _ConverterOptions = value; }
-		}
-		public wbd.MailDatCore.MDExporterOptions ExporterOptions
-		{
-			get { return _ExporterOptions; }
-			set { _ExporterOptions = value; }
-		}
-		public wbd.MailDatCore.MDImporterOptions ImporterOptions
-		{
-			get { return _ImporterOptions; }
-			set { _ImporterOptions = value; }
-		}
-		public wbd.MailDatCore.MDMergerOptions MergerOptions
-		{
-			get { return _MergerOptions; }
-			set { _MergerOptions = value; }
-		}
-		public wbd.MailDatCore.MDSplitterOptions SplitterOptions
-		{
-			get { return _SplitterOptions; }
-			set { _SplitterOptions = value; }
-		}
-		public wbd.MailDatCore.MDValidatorOptions ValidatorOptions
-		{
-			get { return _ValidatorOptions; }
-			set { _ValidatorOptions = value; }
-		}
+		public wbd.MailDatCore.MDConverterOptions ConverterOptions { get; set; }
+		public wbd.MailDatCore.MDExporterOptions ExporterOptions { get; set; }
+		public wbd.MailDatCore.MDImporterOptions ImporterOptions { get; set; }
+		public wbd.MailDatCore.MDMergerOptions MergerOptions { get; set; }
+		public wbd.MailDatCore.MDSplitterOptions SplitterOptions { get; set; }
+		public wbd.MailDatCore.MDValidatorOptions ValidatorOptions { get; set; }
 	}
 	#endregion
 	public partial class PageConverter : System.Windows.Controls.Page, IPageConverter, wb.IViewBase
